The filters behind the serial number report can disagree with its search panel. Picking a second item leaves only that name in the box while the first still filters, and emptying or retyping the customer box does not drop the customer picked earlier.

The results must follow what the panel shows. The item box should list every picked item, and deleting a name should drop that item. A picked customer should count only while its name stands in the box. The item picker should open on just the text that names no picked item, and a search should clear such text.

The report keeps one `_search` object for the life of the form, and two parties write into it. The select dialogs put their choice straight into `CustomerSupplier`, `Item` and `ItemIds`, while `dgSearch` fills in the rest just before it queries. Whatever a dialog wrote therefore stays until something explicitly takes it out, and very little does.

Items show this most clearly. `stbItem_SelectClick` adds the new id to `ItemIds` but replaces the box text with the new name alone. Say I pick Cable with id 1 and then Router with id 2. The box reads "Router", `ItemIds` holds 1 and 2, and the query carries both. Nothing on screen explains why cables would turn up in the result.

The only way back is an empty box, because `dgSearch` clears `ItemIds` when `stbItem.Text` is the empty string. Even then `_search.Item` still points at Router, since no line resets it. Whether the query uses `Item` next to `ItemIds` still has to be checked, but sending an item that the user has just cleared is wrong either way.

The customer box has the same fault in a plainer form. `dgSearch` sends the typed text as `ClientName` and never touches `CustomerSupplier`. If I pick Northern Supplies, empty the box and refresh, `ClientName` is empty while `CustomerSupplier` is still Northern Supplies. If I type another name instead, the two fields contradict each other. The only cure today is to open the customer dialog again and have it return something that is not a customer.

The root cause is that the query object doubles as the form's memory of what was picked. I want those separated. The picks live in `_pickedItems` and `_pickedCustomer`, and `dgSearch` starts each run with a fresh `_search` and fills it from the panel and the picks. A value can then reach a query only if this run put it there. Starting fresh is safe for the lists too: the first search already runs against a newly built object and calls `Clear` on its `UserIds`, and probably on its `ItemIds` as well, so the object brings its own lists.

A narrower fix would be to replace the old id on every pick, so that the box and the filter agree on a single item. That would take away something the form can do now, which is to report on several items at once. Accumulating is useful; the fault is that it is hidden. So I keep it and make the box show it, with the names separated by semicolons. After Cable and Router the box reads "Cable; Router" and the query carries ids 1 and 2, exactly the ids it carries today, only now visibly.

Once the box lists the picks, it can also be the place to undo them. `takeItemsFromBox` splits the text on the separator, trims each part, and drops every pick whose name is no longer among the parts. If the user shortens "Cable; Router" to "Cable", the next search sends id 1 only, and `Item` becomes Cable. Under the present lines the same edit changes nothing, because the box is not empty, and both ids still go out. An emptied box yields no parts, so every pick goes and `Item` is null.

Names need some care. Two different items may share a name, so each pick uses up one matching part: "Cable; Cable" keeps both items, and deleting one of the two keeps one. A name that itself contains a semicolon would fall apart when split, so `itemBoxName` puts a comma in its place, both when writing the box and when comparing. An item called "Cable; 2m" is shown as "Cable, 2m" and still matches itself. The item object is not altered; only its text in the box is.

The dialog takes its starting text from `AppHelper.Code`, which today is the whole box. With several names listed, that would hand it a string such as "Cable; Router", which probably matches nothing. So only the parts left over after matching are passed. With "Cable; rou" in the box the dialog gets "rou", and choosing Router gives "Cable; Router". With no leftover text it gets an empty string, the same as opening it from an empty box. Text typed with no picks goes through as before, apart from spaces around the parts and empty parts.

Picking the same item twice should not list it twice. I remove any pick with the same id and add the new one at the end. The move to the end matters because `_search.Item` takes the last pick, and today it is always the most recent choice. If the dialog returns something that is not an `ItemVO`, the box keeps its text and no item is added, as now.

That leaves typed text that names no pick at the moment of a search. It has never filtered anything: the present `dgSearch` reads the box only to see whether it is empty. Leaving it there would keep one case where the panel claims a filter that does not exist, so `dgSearch` rewrites the box from the picks that remain. Someone who types "rou" and refreshes without using the picker sees the text go and gets a result that is not limited by item. That is a visible change, and an honest one.

For the customer the rule is simpler, since there is only one. The pick counts while the box text equals its `Name`; otherwise `dgSearch` forgets it and sends null, which is already what the field receives when the dialog returns no customer. `ClientName` keeps carrying the box text in every case, so searching by a typed name works as before. Retyping the exact name after a search has dropped the pick gives a search by text, not by the old object, which seems right to me.

There is a small gain during a running query as well. Both pickers currently write into the very object that was handed to `GetItemSerialNumberBySearch`, so a pick made while that call is awaited can alter a query in flight. With a new object per run and the ids copied into it before the await, later picks and a second refresh leave the earlier query's filters alone. Dates, kind, status, code range, note and users are filled by the same statements as before.

Tests should pin down the box text and the resulting filters together. The cases I would cover are two picks, deleting one of two names, two items with one name, a semicolon inside a name, a repeated pick, and leftover text going to the dialog and then vanishing on search. For the customer, I would check the untouched, emptied and retyped box, expecting the picked object in the first case and null in the other two. The comments that describe `_search` as shared state and the accumulating ids have to change as well, since they would no longer be true.

@@ -3,9 +3,11 @@
  * each row joining the purchase invoice that brought the serial in and the sale invoice that took
  * it out. Loading runs in a fixed order: users are bound, grid columns are built, filter defaults
  * are set, the first query runs through InvoiceFDM, then footer sums are added and any saved grid
- * layout is restored. The _search object is shared state: the item and customer pickers write into
- * it directly, and dgSearch fills the remaining fields just before each query. The Refresh toolbar
- * button reruns dgSearch, and closing the form saves the grid layout under the form's name.
+ * layout is restored. The item and customer pickers only remember what was picked; dgSearch builds
+ * a new _search object for each query from the panel, and a pick counts only while its name still
+ * stands in its box. The item box lists all picked items, so deleting a name there drops that item.
+ * The Refresh toolbar button reruns dgSearch, and closing the form saves the grid layout under the
+ * form's name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,24 @@
         IList<ItemSerialNumberVO> _itemSerialNumber = new List<ItemSerialNumberVO>();
         InvoiceFDM _fdm = new();
         /// <summary>
-        /// Kept for the life of the form, so values written by the select dialogs survive between
-        /// searches; ItemIds in particular only grows until dgSearch clears it when the item box is
-        /// empty.
+        /// The filters of the latest query; dgSearch starts a new object every time, so nothing
+        /// from an earlier search stays in it.
         /// </summary>
         InvoiceFDM.Search _search = new();
+        /// <summary>
+        /// Separates the item names listed in stbItem.
+        /// </summary>
+        const char itemSeparator = ';';
+        /// <summary>
+        /// The items chosen in the item picker, the latest pick last; takeItemsFromBox drops those
+        /// whose names were deleted from stbItem.
+        /// </summary>
+        readonly List<ItemVO> _pickedItems = new();
+        /// <summary>
+        /// The customer chosen in the customer picker, or null; dgSearch forgets it once
+        /// stbCustomer shows anything but its name.
+        /// </summary>
+        Data.VO.Accounts.CustomerSupplierVO _pickedCustomer;
         string msg = "";
 
         #region  Main
@@ -222,8 +237,45 @@
             cbStatus.EditValue = Data.VO.Store.ItemSerialNumberVO.Statuses.Available;
         }
 
+        /// <summary>
+        /// The text that stands for an item in stbItem; a separator inside the name becomes a
+        /// comma, so one name never reads as two.
+        /// </summary>
+        static string itemBoxName(ItemVO item)
+        {
+            return (item.Name ?? "").Replace(itemSeparator, ',').Trim();
+        }
+
+        /// <summary>
+        /// Drops the picked items whose names no longer stand in stbItem and returns the rest of
+        /// the text, the part that names no picked item.
+        /// </summary>
+        string takeItemsFromBox()
+        {
+            List<string> names = (stbItem.Text ?? "").Split(itemSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name != "")
+                .ToList();
+
+            // Each item uses up one entry, so two items sharing a name need that name twice.
+            _pickedItems.RemoveAll(item => !names.Remove(itemBoxName(item)));
+
+            return string.Join(itemSeparator.ToString(), names);
+        }
+
+        /// <summary>
+        /// Rewrites stbItem so that it lists exactly the picked items.
+        /// </summary>
+        void showPickedItems()
+        {
+            stbItem.Text = string.Join(itemSeparator + " ", _pickedItems.Select(item => itemBoxName(item)));
+        }
+
         async Task dgSearch()
         {
+            // A new object per query: every filter below comes from what the panel shows now.
+            _search = new();
+
             // The start is truncated to midnight, so a From of the 15th at 14:30 searches from the
             // 15th at 00:00.
             _search.From = new DateTime(this.dtFrom.DateTime.Year, this.dtFrom.DateTime.Month, this.dtFrom.DateTime.Day);
@@ -238,9 +290,12 @@
             // FormatException.
             _search.FromCode = !string.IsNullOrEmpty(tbFromCode.Text) ? Convert.ToInt32(tbFromCode.Text) : 0;
             _search.ToCode = !string.IsNullOrEmpty(tbToCode.Text) ? Convert.ToInt32(tbToCode.Text) : 0;
-            // Only the typed client text is sent here; the chosen CustomerSupplier object is set
-            // separately by stbCustomer_SelectClick.
+            // The box text is always sent; the picked customer goes with it only while the box
+            // still shows that customer's name.
             _search.ClientName = stbCustomer.Text;
+            if (_pickedCustomer != null && stbCustomer.Text != _pickedCustomer.Name)
+                _pickedCustomer = null;
+            _search.CustomerSupplier = _pickedCustomer;
             _search.Note = tbNote.Text;
 
             // The user filter is rebuilt on every search from the checked items, each Tag cast to
@@ -250,8 +305,13 @@
                 if (cbUsers.Properties.Items[i].CheckState == CheckState.Checked)
                     _search.UserIds.Add((Guid)cbUsers.Properties.Items[i].Tag);
 
-            // Clearing the item box is the only way the accumulated item ids are reset.
-            if (stbItem.Text == "") _search.ItemIds.Clear();
+            // Only picked items still named in the box filter the query. Other text there filters
+            // nothing, so the box is rewritten to show just the items in use.
+            takeItemsFromBox();
+            showPickedItems();
+            _search.Item = _pickedItems.LastOrDefault();
+            foreach (ItemVO item in _pickedItems)
+                _search.ItemIds.Add(item.Id);
 
 
             // The result is kept in the field before binding so printing works on the same list
@@ -321,32 +381,33 @@
 
         /// <summary>
         /// The dialog hands back its choice through AppHelper.Obj; anything that is not a
-        /// CustomerSupplierVO sets CustomerSupplier to null and the box text to null.
+        /// CustomerSupplierVO sets the picked customer to null and the box text to null.
         /// </summary>
         private void stbCustomer_SelectClick(object sender, EventArgs e)
         {
             new frmAccountingShow(AccountsProj.Common.frmAccountingShow.Kinds.Customer,null,null).ShowDialog();
-            _search.CustomerSupplier = AppHelper.Obj as Data.VO.Accounts.CustomerSupplierVO;
-            stbCustomer.Text = _search.CustomerSupplier?.Name;
+            _pickedCustomer = AppHelper.Obj as Data.VO.Accounts.CustomerSupplierVO;
+            stbCustomer.Text = _pickedCustomer?.Name;
         }
 
         private void stbItem_SelectClick(object sender, EventArgs e)
         {
-            // The current box text is passed to the select dialog through AppHelper.Code, and
-            // MultiSelect is a static set before the dialog opens.
-            AppHelper.Code = stbItem.Text;
+            // The box text that names no picked item is passed to the select dialog through
+            // AppHelper.Code, and MultiSelect is a static set before the dialog opens.
+            AppHelper.Code = takeItemsFromBox();
             frmServerSelect fSelect = new frmServerSelect(Data.VO.Commons.SearchKinds.StoreItem);
 
             frmServerSelect.MultiSelect = false;
             fSelect.ShowDialog();
 
-            // Only an ItemVO result changes the search; its id is appended to ItemIds rather than
-            // replacing earlier picks.
-            if (AppHelper.Obj is ItemVO)
+            // Only an ItemVO result changes the picks; it joins the items still named in the box
+            // rather than replacing them.
+            if (AppHelper.Obj is ItemVO picked)
             {
-                _search.Item = (Data.VO.Store.ItemVO)AppHelper.Obj;
-                _search.ItemIds.Add(((ItemVO)AppHelper.Obj).Id);
-                stbItem.Text = ((ItemVO)AppHelper.Obj).Name;
+                // An item picked again moves to the end instead of being listed twice.
+                _pickedItems.RemoveAll(item => item.Id.Equals(picked.Id));
+                _pickedItems.Add(picked);
+                showPickedItems();
             }
         }
 
